The lookup dialog re-filters its whole tree on every keystroke in the search box. Typing a word of several letters rebuilds the tree once per letter, and all but the last of those rebuilds are thrown away at once. On large trees this makes typing feel sluggish. The search should wait until the user pauses typing and then filter once for the final text. The length of that pause should be adjustable per form, including turning it off to keep today's behaviour. Explicit searches that derived forms request must still run immediately, as they do now.

Today the constructor attaches a handler to searchBox.TextChanged that calls DoSearch directly. DoSearch checks that searchTreeView.RootNode has been set and then calls searchTreeView.Search with the current text. The comment above that handler already states the cost: each change rebuilds the whole tree through SearchTreeView.Search. The comment inside DoSearch says Search clears and re-adds RootNode, so every call is a full rebuild rather than a cheap incremental filter. Nothing sits between the keystroke and that rebuild.

Take a user typing "fra" quickly into a lookup whose root is already set. Under the present lines, TextChanged fires three times and the tree is rebuilt three times, for "f", "fr" and "fra". Only the last result is ever looked at. Under the new lines, each change only restarts a timer, and one Search("fra") runs when the timer ticks 250 milliseconds after the last key. Deleting the text back to empty works the same way: one rebuild for "" instead of one per backspace.

The usual WinForms answer is a System.Windows.Forms.Timer that the text change restarts. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the plain name Timer resolves to the forms timer without ambiguity. That timer ticks on the UI thread, which matters because Search touches tree nodes. A threading timer or a Task.Delay continuation would need marshalling back to the control and gives nothing in return here. Moving the filtering itself onto a background thread would be a much larger change to SearchTreeView, and that class belongs elsewhere. Delaying the call is the part this form owns.

DoSearch itself has to stay immediate. It is protected, and at least one derived lookup calls DoSearch() itself, probably right after it sets RootNode, to show the first results. Those callers expect the tree to reflect the current text when the call returns. So the delay lives only on the path from TextChanged. DoSearch gains one thing: it stops the timer first. A direct call then supersedes any search that is still waiting, and the tree is not rebuilt a second time a moment later for the same text. The Tick handler goes through DoSearch too, so the stop there also makes each pause produce exactly one tick rather than a tick every interval.

The delay is exposed as a public SearchDelay property in milliseconds, defaulting to 250. Forms with small trees, or ones that want the old feel, can set it to zero. Zero cannot be handed to Timer.Interval, which rejects values below one, so zero is treated as "no timer": the TextChanged path calls DoSearch at once, exactly as today. The setter only writes Interval for positive values. Negative values throw ArgumentOutOfRangeException, since a negative wait has no meaning. If the delay is set to zero while a search is pending, the pending search runs at once instead of waiting out the old interval. Setting a new positive interval while the timer runs simply restarts it, which is acceptable.

Several edge cases need care. Typing before any root exists still starts the timer. When it ticks, DoSearch finds RootNode null and does nothing, the same outcome as today, just later. The initial search string is still assigned before the handler is attached, so construction neither searches nor starts the timer; the existing comment stays true. Stop followed by Start in the change handler guarantees that every keystroke restarts the full delay rather than letting an earlier countdown finish.

Closing and disposal also need thought. The form already uses FormClosed to dispose the usage-tracking token. A second FormClosed handler stops the timer, so a pending search does not fire against a form that is going away. The timer is not disposed there. A lookup shown with ShowDialog is not disposed when it closes and may be shown again, and its timer has to keep working. Disposal instead goes into an override of Dispose(bool) that releases the timer when disposing and then defers to the base. That also covers a form that is disposed without ever being shown.

The file header currently says the form filters the tree again on every change to the text. That stops being true, so it is reworded to say the filter runs once the text has stopped changing for a short delay. The comment above the TextChanged hookup is extended to explain why the handler now only restarts the timer. The other header statements still hold: DoSearch still needs RootNode, and OK and the layout combo are untouched.

What callers notice is limited. The search box updates the tree after a pause rather than per keystroke. There is a new SearchDelay property. DoSearch cancels a pending delayed search before running. Derived forms that call DoSearch get the same synchronous result as before. No texts, defaults of the existing controls, or layout change.

A test should pin several points. With the default delay, a burst of text changes leads to exactly one Search call carrying the final text, and only after the timer ticks. With SearchDelay set to zero, each change searches immediately. A direct DoSearch call while a search is pending leaves nothing to tick afterwards. A negative delay throws. Setting the delay to zero while a search is pending runs that search right away. Closing the form with a search pending produces no later search.

@@ -1,6 +1,7 @@
 /*
  * A generic base for lookup dialogs that shows a search box over a SearchTreeView of T items and
- * filters the tree again on every change to the text. DoSearch does nothing until the tree's
+ * filters the tree again once the text has stopped changing for a short, adjustable delay (or on
+ * every change when the delay is zero). DoSearch runs at once and does nothing until the tree's
  * RootNode has been set, and this class never sets RootNode, the tree data or the title. OK starts
  * disabled and the layout combo hidden, and nothing here enables OK or shows the combo. A
  * usage-tracking token, if one is assigned, is disposed when the form closes.
@@ -26,6 +27,16 @@
         protected internal Button cancelButton = new Button();
         #endregion
 
+        #region Fields
+        private const int DefaultSearchDelay = 250;
+
+        /// <summary>
+        /// Holds back the search after a change to the search box until typing pauses.
+        /// </summary>
+        private readonly Timer searchDelayTimer = new Timer();
+        private int searchDelay = DefaultSearchDelay;
+        #endregion
+
         #region Constructors
         public BaseTreeLookupForm(string searchString)
         {
@@ -41,8 +52,12 @@
             // The initial text is set before the TextChanged handler is attached, so it does not
             // trigger a search here.
             searchBox.Text = searchString;
-            // Each change rebuilds the whole tree through SearchTreeView.Search.
-            searchBox.TextChanged += (sender, e) => DoSearch();
+            // Each search rebuilds the whole tree through SearchTreeView.Search, so a change only
+            // restarts the delay timer and the search runs once typing pauses.
+            searchBox.TextChanged += (sender, e) => OnSearchTextChanged();
+
+            searchDelayTimer.Interval = searchDelay;
+            searchDelayTimer.Tick += (sender, e) => OnSearchDelayElapsed();
 
             identifierLayout.DropDownStyle = ComboBoxStyle.DropDownList;
             identifierLayout.Width = 150;
@@ -68,6 +83,9 @@
             AcceptButton = OkButton;
             // The null-conditional call covers forms that never set a token.
             FormClosed += (sender, e) => UsageTrackingToken?.Dispose();
+            // A search still waiting when the form closes is dropped; the timer itself stays usable
+            // in case the form is shown again, and is released in Dispose.
+            FormClosed += (sender, e) => searchDelayTimer.Stop();
         }
         #endregion
 
@@ -79,6 +97,32 @@
         }
 
         protected UsageTrackingToken UsageTrackingToken { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the form waits after the last change to the
+        /// search box before filtering the tree. Zero searches on every change.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search delay cannot be negative.");
+                }
+                searchDelay = value;
+                if (value > 0)
+                {
+                    searchDelayTimer.Interval = value;
+                }
+                else if (searchDelayTimer.Enabled)
+                {
+                    // With no delay left to wait for, a search that is still pending runs now.
+                    DoSearch();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -86,6 +130,8 @@
         /// </summary>
         protected void DoSearch()
         {
+            // A direct call supersedes any search still waiting on the delay timer.
+            searchDelayTimer.Stop();
             // SearchTreeView.Search clears and re-adds RootNode, so searching waits until a root
             // has been set.
             if (searchTreeView.RootNode != null)
@@ -93,5 +139,32 @@
                 searchTreeView.Search(searchBox.Text);
             }
         }
+
+        private void OnSearchTextChanged()
+        {
+            if (searchDelay == 0)
+            {
+                DoSearch();
+                return;
+            }
+            // Stopping before starting makes each change restart the full delay.
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
+        }
+
+        private void OnSearchDelayElapsed()
+        {
+            // DoSearch stops the timer, so it ticks once per pause in typing.
+            DoSearch();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                searchDelayTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
